When a backup name holds a digit run that looks like a timestamp but is not a real date, such as a counter 00000001 or 20241301, the date reading gives up at once. A genuine date later in the same name is then ignored and the file falls back to its modification time, which can change which file is picked. Digits that belong to the suffix are also searched, so they can hide or spoil a date. The date should come only from the part between prefix and suffix. Every candidate there should be tried, and a valid date should survive an impossible time.

Scan gives each file to the first matching rule. It then calls ParseName on everything after the prefix, `file.Name[rule.Prefix.Length..]`. ParseName runs the Timestamp regex once and takes only the first match. It feeds that match to TryParseExact with four formats, and if the parse fails it returns null. A null makes the file fall back to `file.LastWriteTime` with FromName false, and Compare ranks every name-derived date above every fallback date. One bad digit run can therefore push a file below all its dated siblings, even when its name holds a perfectly good date.

The regex is deliberately loose. It accepts any eight digits, any eight digits plus underscore plus six, and so on. So "the first match" and "the first date" are different things. Take rule ZC_ / .bak and the file ZC_00000001_2024-01-05.bak. The searched text is "00000001_2024-01-05.bak". The first match is "00000001", because the optional time part does not fit and the next character is not a digit. Parsing it as yyyyMMdd fails on year zero and month 00. Today the file is dated by its write time. The date 2024-01-05 a few characters later never gets looked at.

The second weakness is the end of the searched text. It runs to the end of the name, suffix included. The comment says digits in the prefix are kept out, but nothing keeps suffix digits out. That cuts two ways. A date in the suffix would be read as if it described the file. And a suffix that starts with a digit sits directly against the timestamp, so the `(?![0-9])` lookahead rejects it. Take rule ZC_ / 1.bak and the file ZC_202401051.bak. Today the text is "202401051.bak". The eight digits at position 0 are followed by '1', so no alternative matches and the file is dated by write time. If the text stops where the suffix begins, it is just "20240105", and that parses to 5 January 2024.

So I cut the searched text down to the part between prefix and suffix, in a small helper beside ParseName. There is one trap. StartsWith and EndsWith are checked on their own, so a short name can satisfy both with overlapping characters. Prefix ABC.b with suffix .bak matches ABC.bak, where the prefix ends at 5 and the suffix starts at 3. A plain range slice would throw there. The helper returns an empty string when the end is not past the start. That gives null and the write-time fallback, which is what such a name gets today, since "ak" holds no digits. Whether a file matches a rule does not change at all. Only the text the date is read from does.

For ParseName, the regex itself suggests a tighter pattern that encodes month and day ranges. I would rather not. It would make the already long expression far harder to read, and it still could not reject 31 February. Walking the matches with `Match` and `NextMatch` and keeping the first candidate that TryParseExact accepts leaves the pattern alone. It lets the framework judge what a real date is. It also keeps today's rule that the first of several valid dates in the name wins. NextMatch resumes after the previous match, so a rejected "yyyyMMdd_HHmmss" run is skipped as a whole and not re-read in pieces.

A related case fits the same goal. A valid date followed by an impossible time, such as 20240105_246000 or 2024-01-05 24-00-00, is one regex match. The whole string is tried against the formats, the time spoils it, and the date is thrown away with it. I parse each candidate in its own method. When the full stamp fails and it has the 19-character or 15-character date-with-time shape, the method retries its leading 10 or 8 characters with the date-only formats. The 13-character six-digit form is widened to 15 with the century before this, as now, so it gets the same retry. A name like ZC_20240105_246000.bak then dates to midnight of 5 January 2024 from the name, not to its write time.

The format lists move into two static readonly arrays next to Timestamp, so the retry and the main parse each use one of them and no array is built per call. The comments change with the code. The Scan comment now says text between prefix and suffix is searched and that the fallback applies when no candidate parses. The header gains a sentence on where the date comes from and which one wins. The "20" century comment moves with the code it describes.

Caller-visible effects are limited to which date a file gets. The rule a file joins is unchanged, as are the exceptions and messages from Validate and RequireAll, the Compare order, and the result array shape. Backup.Run.cs and MainWindow.xaml.cs get the same FileMatch?[] from Scan. Some files that used to fall back to write time now carry a name date with FromName true, and that is exactly the intended difference. A name with two valid dates still takes the first, as before.

There are edge cases to keep in mind. With an empty suffix the helper cuts at the end of the name, the same as today. A name exactly as long as prefix plus suffix gives an empty string. Digits at the very start of the stem were already unaffected by the prefix, because the old text also began there. The lookbehind now sees the start of the stem, which is where the old text started too. The lookahead now sees the end of the stem rather than suffix characters, which is the point of the change.

Tests should pin down four things. ZC_00000001_2024-01-05.bak should yield 2024-01-05 with FromName true. ZC_202401051.bak under suffix 1.bak should yield 2024-01-05. ZC_20240105_246000.bak should yield 2024-01-05 at midnight. ABC.bak under prefix ABC.b and suffix .bak should still match, without throwing, and fall back to its write time.

A fifth case guards priority. Put a file whose only digits are an invalid run next to an older file with a valid name date. The valid one should still win on FromName alone.

@@ -1,7 +1,9 @@
 /*
  * Picks the best file for each rule in one folder, matching prefix and suffix without regard to
  * case. Scan validates the rules, walks the folder once, gives each file to at most one rule, and
- * keeps each rule's winner by Compare. RequireAll then demands a match for every rule.
+ * keeps each rule's winner by Compare. A date is read only from the text between prefix and
+ * suffix, and the first digit run there that is a real date wins. RequireAll then demands a
+ * match for every rule.
  */
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,8 @@
 internal static class FileSelection
 {
     private static readonly Regex Timestamp = new(@"(?<![0-9])(?:[0-9]{4}-[0-9]{2}-[0-9]{2}(?: [0-9]{2}-[0-9]{2}-[0-9]{2})?|[0-9]{8}(?:_[0-9]{6})?|[0-9]{6}_[0-9]{6})(?![0-9])", RegexOptions.CultureInvariant);
+    private static readonly string[] StampFormats = { "yyyy-MM-dd HH-mm-ss", "yyyy-MM-dd", "yyyyMMdd_HHmmss", "yyyyMMdd" };
+    private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
 
     public static void Validate(FileRule[] rules)
     {
@@ -50,11 +54,11 @@
                 if (!file.Name.StartsWith(rule.Prefix, StringComparison.OrdinalIgnoreCase) ||
                     !file.Name.EndsWith(rule.Suffix, StringComparison.OrdinalIgnoreCase)) continue;
 
-                // Only the text after the prefix is searched, so digits inside the prefix cannot
-                // be read as a date.
-                var named = ParseName(file.Name[rule.Prefix.Length..]);
-                // If the name has no timestamp, or it fails to parse, the local last-write time is
-                // used.
+                // Only the text between the prefix and the suffix is searched, so digits inside
+                // either one cannot be read as a date or spoil a timestamp next to them.
+                var named = ParseName(NameStem(file.Name, rule));
+                // If that text has no timestamp, or none of its candidates parses, the local
+                // last-write time is used.
                 var match = new FileMatch(file, named ?? file.LastWriteTime, named.HasValue);
                 var current = results[i];
                 if (current is null || Compare(match, current) > 0) results[i] = match;
@@ -66,17 +70,42 @@
         return results;
     }
 
+    static string NameStem(string name, FileRule rule)
+    {
+        var start = rule.Prefix.Length;
+        var end = name.Length - rule.Suffix.Length;
+        // A short name such as ABC.bak can satisfy prefix ABC.b and suffix .bak at once; the two
+        // then share characters and nothing lies between them.
+        return end > start ? name[start..end] : "";
+    }
+
     static DateTime? ParseName(string text)
     {
-        var match = Timestamp.Match(text);
-        if (!match.Success) return null;
+        // A digit run can look like a timestamp without being a real date, such as a counter
+        // 00000001 or 20241301. Such a run is skipped and the next one is tried, so a later
+        // genuine date is not lost to it. The first run that parses wins.
+        for (var match = Timestamp.Match(text); match.Success; match = match.NextMatch())
+        {
+            var value = ParseStamp(match.Value);
+            if (value.HasValue) return value;
+        }
 
-        var stamp = match.Value;
+        return null;
+    }
+
+    static DateTime? ParseStamp(string stamp)
+    {
         // Only the six-digit date-with-time form has 13 characters; adding the century lets it
         // parse as yyyyMMdd_HHmmss.
         if (stamp.Length == 13) stamp = "20" + stamp;
-        return DateTime.TryParseExact(stamp, new[] { "yyyy-MM-dd HH-mm-ss", "yyyy-MM-dd", "yyyyMMdd_HHmmss", "yyyyMMdd" },
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : null;
+        if (DateTime.TryParseExact(stamp, StampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+            return value;
+
+        // A real date followed by an impossible time, such as 20240105_246000, keeps its date at
+        // midnight rather than losing both.
+        var date = stamp.Length switch { 19 => stamp[..10], 15 => stamp[..8], _ => null };
+        return date is not null && DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out value) ? value : null;
     }
 
     static int Compare(FileMatch a, FileMatch b)
